Once a list motion has been paused on an RTEX device, nothing on the device object says so. The pause and resume calls leave only a general status code, which the next call overwrites, so an operator screen or a sequence has to keep its own record and can easily get it wrong when a pause is refused. Callers should be able to ask, for a given list motion number, whether it is currently held by a pause the controller accepted. The answer must stay right after a resume, a new start, an end or a device or firmware reset. Existing calls should behave as they do today.

The pause path sends LmxSuspend with the list index and a fixed mode of 1, puts the native status in errorCode, and logs the call. Resume does the same through LmxResume. Neither leaves any trace on the device object of which list is being held. The only residue there is errorCode, which is a single field shared by every wrapper on the device except GetParam and SetParam, so the next call of any other kind replaces it. A caller that wants to show "paused" or choose between a pause and a resume button has to remember its own request and also read errorCode at the right moment.

That is awkward because asking for a pause and getting one are different things. If LmxSuspend returns something other than SMTMC_OK, the list keeps moving, and a caller that only remembers having asked is wrong. The device wrapper is where the index and the native result meet, so it is the natural place to keep the answer.

LmxGetStates is the alternative the class itself suggests, since it reads a state value from the controller. I do not take that route, because the wrapper passes a raw state ID through and I have no grounds for choosing the ID or the value that means suspended. Guessing a number there would produce a confident but possibly false answer. Recording the outcome of commands this object sends relies only on SMTMC_OK, which the class already treats as success. The limit is that a hold imposed by something else is not seen, and the comment on the new query says so.

I keep a small list of paused indexes rather than one flag, because every list call takes an lmIndex and two lists can be in different states. It is a list and not a bit mask because nothing here bounds the index. A new IsLmPaused method answers whether an index is in it. The load code builds a new Info_Dev_RTEX for each device ID, so each device starts with an empty record and an index on one device never leaks into another.

Take LmPause(0) that the controller accepts. Today errorCode becomes SMTMC_OK and a line is logged, and that is all. With the record in place, IsLmPaused(0) gives true while IsLmPaused(1) still gives false. After an accepted LmResume(0), IsLmPaused(0) gives false again. If the pause on list 0 is refused instead, errorCode carries the failure as it does now and IsLmPaused(0) stays false. A refused resume leaves it true, which is correct because the list is still held.

Resume is not the only way out of a pause. An accepted LmxStart on the same index begins a fresh run, and an accepted LmxEnd finishes the list, so both have to drop the index. Without that, a list paused, ended and started again would still be reported as paused. I am reading the end call as terminating the list, which is probably what the native function does, and that reading should be confirmed against the library manual. A start or end that fails changes nothing in the record.

Resets need the same care but cover every list at once. ResetDevice sends mask 0xFF, and a suspended list probably does not survive that, so success empties the whole record. ResetFW is a pulse, and the firmware is already being reset once the first call with 1 succeeds. I therefore empty the record right after the early return for a failed first call, not after the second step. If the second step then fails, the old pauses are still gone, which is the truthful answer.

The update sits directly after each native list call and ahead of the log line. These wrappers catch any exception and log it, so if logging threw after a successful suspend, an update placed after it would be skipped and the record would disagree with the controller. If the native call itself throws, the update is never reached and the previous answer stands.

An operator screen will probably poll this from the UI thread while a sequence runs elsewhere, so access to the list is locked. The lock covers only the record, not the native call, so a slow controller call does not hold up a poll. It does not order a pause and a resume issued at the same moment from two threads, and callers doing that already share errorCode without protection. The helper removes the index before adding it, so pausing twice keeps one entry and one resume clears it.

Tests should pin down the accepted and refused cases for pause and resume, the independence of two indexes, the clearing by start and end on the same index only, and the clearing of all indexes by either reset, including a firmware reset whose second step fails. A repeated pause followed by one resume is worth a case too. The native arguments, log texts and errorCode handling stay as they are, and the summary at the top of the file gains a sentence, since the list-motion wrappers now keep a little state.

@@ -5,9 +5,11 @@
  * CMD for commands or ALL for reads, and treat SMTMC_OK as success. The Emergency property keeps
  * isDecelStop, tempEmergency and deviceEmergency as cached state between its getter and setter.
  * The firmware, parameter and list-motion methods are single-call wrappers, and the order in which
- * they are combined is left to the caller.
+ * they are combined is left to the caller. The list-motion wrappers also record which lists are
+ * held by an accepted pause, and IsLmPaused reports it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -28,6 +30,27 @@
         #endregion
 
         #region Private Methods
+        // Indexes of the list motions held by an accepted pause. Every access locks the list, so
+        // one thread may poll the state while another sends commands.
+        private readonly List<int> pausedLists = new List<int>();
+
+        private void SetLmPaused(int lmIndex, bool isPaused)
+        {
+            lock (pausedLists)
+            {
+                // Removing first keeps a single entry when the same list is paused twice.
+                pausedLists.Remove(lmIndex);
+                if (isPaused) pausedLists.Add(lmIndex);
+            }
+        }
+
+        private void ClearLmPaused()
+        {
+            lock (pausedLists)
+            {
+                pausedLists.Clear();
+            }
+        }
 
         #endregion
 
@@ -90,6 +113,9 @@
             errorCode = SafeNativeMethods.GnResetDevice(ID, 0xFF);
             Log.Add(new LogInfo(Name, "GnResetDevice", String.Format("deviceID = {0}. resetMask = 0xFF", ID), errorCode, LogLevel.CMD));
 
+            // No list motion stays paused across a device reset.
+            if (errorCode == SMTMC_OK) ClearLmPaused();
+
             return (errorCode == SMTMC_OK);
         }
 
@@ -119,6 +145,10 @@
             // with the first call's error still in errorCode.
             if (errorCode != SMTMC_OK) return false;
 
+            // The firmware is in reset from here on, so earlier pauses are gone even if the second
+            // call fails.
+            ClearLmPaused();
+
             // Blocks the calling thread for 1000 ms, so calling this from a UI thread freezes the
             // window for at least that long.
             Thread.Sleep(1000);
@@ -299,6 +329,7 @@
                 // The start mode is fixed at 0, and lmAxisMask is passed through unchanged as the
                 // axis mask.
                 errorCode = SafeNativeMethods.LmxStart(ID, lmIndex, 0, lmAxisMask);
+                if (errorCode == SMTMC_OK) SetLmPaused(lmIndex, false);
                 Log.Add(new LogInfo(lmIndex.ToString(), "LmxStart", String.Format("deviceIndex = {0}. lmStartMode = 0. axisMask = {1}", ID, lmAxisMask), errorCode, LogLevel.CMD));                
             }
             catch (Exception ex) { Log.Add(new LogInfo(lmIndex.ToString(), "LmxStart", ex)); }
@@ -309,6 +340,7 @@
             try
             {
                 errorCode = SafeNativeMethods.LmxEnd(ID, lmIndex);
+                if (errorCode == SMTMC_OK) SetLmPaused(lmIndex, false);
                 Log.Add(new LogInfo(lmIndex.ToString(), "LmxEnd", String.Format("deviceIndex = {0}", ID), errorCode, LogLevel.CMD));                
             }
             catch (Exception ex) { Log.Add(new LogInfo(lmIndex.ToString(), "LmxEnd", ex)); }
@@ -346,6 +378,8 @@
             {
                 // The suspend mode is fixed at 1; LmResume pairs with it and sends resume mode 1.
                 errorCode = SafeNativeMethods.LmxSuspend(ID, lmIndex, 1);
+                // Recorded before logging, so a logging failure cannot lose an accepted pause.
+                if (errorCode == SMTMC_OK) SetLmPaused(lmIndex, true);
                 Log.Add(new LogInfo(lmIndex.ToString(), "LmxSuspend", "SuspendMode = 1", errorCode, LogLevel.CMD));
             }
             catch (Exception ex) { Log.Add(new LogInfo(lmIndex.ToString(), "ListMotion Pause", ex)); }
@@ -360,9 +394,25 @@
             try
             {
                 errorCode = SafeNativeMethods.LmxResume(ID, lmIndex, 1);
+                if (errorCode == SMTMC_OK) SetLmPaused(lmIndex, false);
                 Log.Add(new LogInfo(lmIndex.ToString(), "LmxResume", "ResumeMode = 1", errorCode, LogLevel.CMD));
             }
             catch (Exception ex) { Log.Add(new LogInfo(lmIndex.ToString(), "ListMotion Pause", ex)); }
+        }
+
+        /// <summary>
+        /// Tells whether a ListMotion is held by an accepted LmPause
+        /// </summary>
+        /// <param name="lmIndex">ListMotion index</param>
+        /// <returns>true from an accepted pause until an accepted resume, start, end or reset</returns>
+        public bool IsLmPaused(int lmIndex)
+        {
+            // Follows the commands sent through this object and makes no native call, so errorCode
+            // is left alone and a hold caused by anything else is not seen.
+            lock (pausedLists)
+            {
+                return pausedLists.Contains(lmIndex);
+            }
         }
         
         #endregion
